In TeamRelations, the hostility between Player1 and Neutral1 is written out by hand once for each side, and the way a team becomes a mask bit is repeated wherever it is needed. A one-sided or mistyped relation would go unnoticed. Please make each hostile pair something we state once and have hold both ways, with today's answers for every team unchanged.

The static constructor fills m_enemyMasks one slot at a time. Player1 gets the bit of Neutral1, Neutral1 gets the bit of Player1, and Neutral gets an explicit 0UL. The first two assignments are really one fact, that these teams are hostile, spelled out twice with the names swapped. Nothing ties the two together, so forgetting or mistyping one half gives a relation where AreEnemies(a, b) and AreEnemies(b, a) disagree. That would be awkward to track down, because turrets and detectors ask for enemy masks while damage triggers ask about a pair of teams, so the two sides of a fight would probably behave differently.

The second repetition is the expression 1UL shifted by the team cast to byte. It stands in both constructor assignments and again in the return of AreEnemies. The writing side and the reading side have to agree on that encoding, so I want it in one place. I give it a small private helper, GetTeamBit, and put the pair registration in another, AddEnemies, which sets both directions. The constructor then states the single pair Player1 and Neutral1. I could have kept the table and made AreEnemies check both directions instead, but that would only hide a lopsided table from one query, while the masks themselves stayed wrong.

AddEnemies combines bits with |= rather than assigning. With only one pair the result is identical, since every slot of a new ulong array starts at zero. It matters once a team takes part in a second pair: a plain assignment would silently drop the first enemy, whereas the combined form keeps both. The same zero start makes the explicit Neutral line redundant, so I drop it and leave a comment saying that teams without a registered pair, Neutral among them, have no enemies. That keeps the intent readable without a statement that does nothing.

Taking values through: for AreEnemies(Player1, Neutral1), the Player1 slot holds 1UL << (byte)TeamId.Neutral1 today, the test ANDs it with that same bit, and the answer is true. Under the new lines the slot starts at 0, receives the same bit from AddEnemies, and the comparison again gives true; swapping the arguments works through the second statement of the helper. For AreEnemies(Neutral, Player1), the slot is 0 because it is assigned so today, and 0 because it is never touched afterwards, so both give false. The public signature of AreEnemies stays as it is and both helpers are private, so callers have nothing to adapt.

A test should pin down that Player1 and Neutral1 are enemies in both argument orders, and that Neutral is an enemy of neither. The most useful check is a loop over all pairs of team ids below TeamId.Count asserting that AreEnemies gives the same answer with the arguments swapped, since that is the property the constructor now guarantees by the way it registers teams.

@@ -13,9 +13,8 @@
 
 	static TeamRelations()
 	{
-		m_enemyMasks[(int)TeamId.Neutral] = 0UL;
-		m_enemyMasks[(int)TeamId.Player1] = 1UL << (byte)TeamId.Neutral1;
-		m_enemyMasks[(int)TeamId.Neutral1] = 1UL << (byte)TeamId.Player1;
+		// Teams without a registered pair, such as TeamId.Neutral, have no enemies.
+		AddEnemies(TeamId.Player1, TeamId.Neutral1);
 	}
 	#endregion
 
@@ -37,7 +36,29 @@
 	/// <returns>True if <paramref name="team1"/> and <paramref name="team2"/> are enemies, false otherwise.</returns>
 	public static bool AreEnemies(TeamId team1, TeamId team2)
 	{
-		return (m_enemyMasks[(int)team1] & (1UL << (byte)team2)) != 0;
+		return (m_enemyMasks[(int)team1] & GetTeamBit(team2)) != 0;
+	}
+
+	/// <summary>
+	/// Registers <paramref name="team1"/> and <paramref name="team2"/> as enemies of each other.
+	/// Enemies registered earlier for either team are kept.
+	/// </summary>
+	/// <param name="team1">First team of the hostile pair.</param>
+	/// <param name="team2">Second team of the hostile pair.</param>
+	private static void AddEnemies(TeamId team1, TeamId team2)
+	{
+		m_enemyMasks[(int)team1] |= GetTeamBit(team2);
+		m_enemyMasks[(int)team2] |= GetTeamBit(team1);
+	}
+
+	/// <summary>
+	/// Gets the bit that represents <paramref name="team"/> in an enemies bitmask.
+	/// </summary>
+	/// <param name="team">Team to get its bit.</param>
+	/// <returns>Bitmask with only the bit of <paramref name="team"/> set.</returns>
+	private static ulong GetTeamBit(TeamId team)
+	{
+		return 1UL << (byte)team;
 	}
 
 	/// <summary>
